A WHILE loop can exist before it is complete: its condition or its ENDWHILE node may still be missing. Writing such a loop as KRL fails today with a bare null reference error, and if it sits inside another loop, the formatter context is left one indent level too deep. Its element list also contains an empty entry when there is no condition.

A loop lacking only ENDWHILE should be written with a plain closing line. A missing condition should give a clear error naming the loop's line, indentation should survive any failure in the body, and the element list should be empty. Complete loops must render as before.

The two parts that make this loop complete, Expression and EndWhile, are plain auto-properties, and nothing in their declarations forces either to be set. A freshly made loop therefore has neither. ToKrl nevertheless treats both as given: it calls Expression.ToKrl() for the header and reads EndWhile.CommentElement after the closing keyword. The summary even says that EndWhile must be set, but that rule is only a sentence, and breaking it shows up as a NullReferenceException that does not say which loop is at fault.

The two gaps are different in nature, so I do not want to treat them alike. The closing line is fixed text: the keyword at the loop's own indentation, with a comment only if the node carries one. When the node is absent, everything except that optional comment is still known, and in fact the present code has already appended ENDWHILE when it fails. The condition is the opposite. No text can be derived for it, and a header with nothing after WHILE would be broken KRL that looks like a successful result.

So a missing ENDWHILE node is tolerated and a missing condition is refused. I considered throwing in both cases, which would be more uniform, but it would reject a loop whose output is fully determined. I also considered writing a placeholder such as TRUE for the condition, and that is worse than failing, because it silently turns an unfinished loop into an endless one in a robot program. InvalidOperationException suits the refusal, since the argument passed to ToKrl is fine and the state of the node is not.

The check for the condition belongs at the very start of ToKrl, before the StringBuilder is created and before the context is touched. The message includes Line, because a program can hold many loops and the number is the quickest way to find the right one. For a loop built in code the line probably has its default value, which makes the number less helpful, but the message still says what is missing.

Refusing a loop makes the indentation handling matter more. The present code calls IncreaseIndent, renders the body and then calls DecreaseIndent, with nothing to guarantee the second call. If any body statement throws, the context stays raised. The context comes in as a parameter and is passed on to every body statement, so a caller that catches the error and carries on with the same context would get everything after that point indented too far. A try/finally around the body loop balances the calls whatever the statement throws, and the exception itself still travels outwards unchanged.

Take a loop whose condition renders as I < 10, with an empty body, no comments and no EndWhile, at zero indentation. At present the builder receives the WHILE I < 10 line and then ENDWHILE, after which reading EndWhile.CommentElement throws and all of that text is lost. With the null-conditional access the comparison is simply false, and the caller gets WHILE I < 10 followed by ENDWHILE on the next line.

Now take an outer loop that is complete and holds an inner loop at line 14 with no condition. Today the inner call fails on Expression.ToKrl(), the outer DecreaseIndent is skipped, and the context ends one level deeper than it began. Under the new code the inner call throws with the text "The WHILE loop at line 14 has no condition." before changing anything, and the outer finally block lowers the indentation on the way out. The context is back where it started.

GetElements has the same blind spot in a quieter form. It always yields Expression, so a loop without a condition hands out a sequence with one null in it, and any consumer that uses the element directly trips over it somewhere else. Yielding only when there is a condition gives an empty sequence, which is the honest answer. A consumer that counts on exactly one element would notice, and that probably deserves a quick look among the code that walks these elements.

EndElement should keep returning EndWhile as it is, null included. It is tempting to create an ENDWHILE node on demand so that nothing is ever null, but that would invent a node with no real position in the source. ToKrl supplying the text while EndElement stays null is slightly surprising, so it deserves a remark on the member. The ENDWHILE node refers back to its loop through IKrlWhile, and no member's type or signature changes here, so that reference keeps working.

Tests should pin down the loop without EndWhile rendering a bare closing line, the missing condition giving InvalidOperationException with the loop's line in the message, and the context returning the same indentation before and after a failing body statement. GetElements should be empty without a condition and yield exactly the condition otherwise. One more case should hold a complete loop with a comment on ENDWHILE to its present text, semicolon included, since that path must not move.

@@ -3,6 +3,8 @@
  * node, and the ENDWHILE node that closes it. The collection members delegate straight to that
  * list. ToKrl writes the header, the body one indent level deeper and the closing line. The
  * ISpanLines members report the lines from this node to ENDWHILE.
+ * A loop can be unfinished, without its condition or its ENDWHILE node. ToKrl writes the closing
+ * line even when the ENDWHILE node is missing, but it refuses a loop that has no condition.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -58,26 +60,51 @@
             return Statements;
         }
 
+        /// <summary>
+        /// Null while the loop is not closed. ToKrl then still writes the closing line, without a
+        /// comment.
+        /// </summary>
         public IKrlEndWhile EndWhile { get; internal set; }
+
+        /// <summary>
+        /// Null while the loop has no condition. ToKrl then throws, as no text can stand in for
+        /// it.
+        /// </summary>
         public IKrlExpression Expression { get; set; }
+
         /// <summary>
         /// The condition uses its parameterless ToKrl. Indentation is raised around the body only,
-        /// so ENDWHILE lines up with WHILE. EndWhile must be set, and its comment is appended after
-        /// a semicolon.
+        /// so ENDWHILE lines up with WHILE, and it is lowered again even when a body statement
+        /// fails. The comment of EndWhile, if there is one, is appended after a semicolon.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The loop has no condition.</exception>
         public override string ToKrl(IFormatterContext context)
         {
+            // Checked first, so that a refused loop leaves the context untouched.
+            if (Expression == null)
+            {
+                throw new System.InvalidOperationException("The WHILE loop at line " + Line + " has no condition.");
+            }
+
             var retval = new StringBuilder();
             retval.Append(context.GetIndentation() + "WHILE ");
             retval.Append(Expression.ToKrl());
             AppendCommentIfExisting(retval);
             retval.AppendLine();
             context.IncreaseIndent();
-            foreach (var statement in Statements)
-                retval.AppendLine(statement.ToKrl(context));
-            context.DecreaseIndent();
+            try
+            {
+                foreach (var statement in Statements)
+                    retval.AppendLine(statement.ToKrl(context));
+            }
+            finally
+            {
+                // The caller may go on using the context after a body statement has failed.
+                context.DecreaseIndent();
+            }
+            // The keyword is fixed text; only the comment needs the ENDWHILE node.
             retval.Append(context.GetIndentation() + "ENDWHILE");
-            if (EndWhile.CommentElement != null)
+            if (EndWhile?.CommentElement != null)
                 retval.Append(";" + EndWhile.Comment);
             return retval.ToString();
         }
@@ -124,17 +151,23 @@
         #region Implementation of IMultiElementLine
 
         /// <summary>
-        /// Only the condition is yielded; the comment element is not.
+        /// Only the condition is yielded; the comment element is not. A loop without a condition
+        /// yields nothing.
         /// </summary>
         public IEnumerable<IKrlNode> GetElements()
         {
-            yield return Expression;
+            if (Expression != null)
+                yield return Expression;
         }
 
         #endregion
 
         #region Implementation of ISpanLines
 
+        /// <summary>
+        /// Null when no ENDWHILE is attached, although ToKrl writes a closing line in that case
+        /// too.
+        /// </summary>
         public IKrlNode EndElement
         {
             get { return EndWhile; }
